The method that builds the AIO panel configuration is one long body. Zone and relay handling run together, several parallel lists stay in scope to the end, and the panel size is repeated as bare 15s and 16s that must agree with each other. It is hard to review or change one half without reading the other. Please restructure it so that the panel description, the zones and the relays can each be read and altered separately, with the panel size stated once. The commands sent, their contents and their order must stay exactly as today, and callers must not need any change.

GetCfgCmds does four jobs in one body today. It describes the panel to the controller, reads the AIOInput children into three lists, reads the AIORelay children into two more, and turns all five lists into commands appended to pnlCfg. Everything lives in one scope, so azCfgEntries and inputCfgList are still reachable while the relay commands are being written, although they mean nothing there.

The real hazard is positional. The arrays handed to the commands carry no channel numbers of their own in most cases: the place in TZList or ZonesMask is the zone number. This holds only because each loop adds exactly one item per number to each list other than ivLinks. Nothing in the structure says so; a comment inside the zone loop does, and the relay loop refers back to it as the same scheme. Anyone changing the relay half has to read the zone half to learn the rule.

The panel size adds to this. It appears as 15 in both GetValidChilds calls, as 15 in both loop bounds, and as 16 in the two Enumerable.Repeat calls that fill ZonesMaskUse and RelaysModeUse. These six literals must agree, and they do so only by care. I want one constant, ChannelCount, equal to 16, with the upper child number written as ChannelCount - 1 and the loops running while i is less than ChannelCount.

The natural seam is between reading the children and building commands, once for zones and once for relays. So GetCfgCmds becomes a short method that starts the list with the panel command, then appends the zone commands, then the relay commands. collectZones and collectRelays read the children, while getZoneCmds and getRelayCmds only turn collected values into messages.

A collecting method has to return more than one list, which is why I add two small private holders, ZoneSet and RelaySet. The zone one carries Entries, Params and IVLinks; the relay one carries Links and Params. Out parameters would avoid the holders, but three of them on one method read worse than a named object, and the holder is also the right place to state that Entries and Params are indexed by channel number while IVLinks is not.

I consider going further and folding both loops into one generic walk over channel numbers. They look alike, but the input version has a second out value for the link and a null test on it, and the defaults for an absent child differ in shape. A generic version needs several delegates and probably a constraint on whatever type declares Number, so it hides more than it saves. Two plain loops stay.

The conversion of values to arrays is a different matter. The chain of Select, Cast to object and ToArray is repeated for every column of parameters, ten times in all, and it buries the only interesting part, the property name. A private toObjects with a selector leaves just that. It keeps the same chain inside, so each value is boxed with its own type as now. That matters because the commands receive object arrays, and a byte that turned into an int on the way could be taken differently on the other side.

The "all channels" array gets its own helper too, allChannels, used for both ZonesMaskUse and RelaysModeUse. It builds a new array on every call rather than sharing a static one. The two commands have separate arrays today, and I see no reason to make them depend on nobody writing into a shared instance.

Order needs the most attention. The list must be the panel command, zone configuration, zone time zones, zone masks, zone delays, then the zone-to-IV links, then relay pulses, relay links, relay modes, relay time zones and the relay pulse settings. I keep the sequence inside each half as it stands. I also nest the calls so that relays are collected only after the zone commands are in the list. GetEntryAndFillParams belongs to the children and I would rather not assume it is free of side effects, so it runs in the same order as before. The collectors and builders return finished lists, not lazy sequences, for the same reason.

Take a panel with a single input numbered 3, which has no IV link, and no relays. The present loop produces 16 entries: index 3 comes from the child, and the other fifteen have Configured = false together with an AIOInputCfg of false, 0, false, 0, 0. The new loop visits 0 to 15 as well, so Entries and Params have 16 items with the same one at index 3. ZonesMask is that child's IsMasked at position 3 and false elsewhere, under both forms. IVLinks is empty, so the zone half gives four commands.

For the same panel the relay half uses only defaults. RelaysPulse is sixteen zero pulse times, RelaysMode is sixteen zeros, RelaysModeUse is sixteen true values, and each link entry has just its RelayNumber set. That is five commands, so with the panel command the list has ten, exactly as the present code returns. If input 3 does carry a link, the list has eleven, and the link sits sixth, after the delay command and before the relay pulses.

The edges of the range deserve a look because the loop condition changes form. With a byte counter, i < 16 admits 15 and stops at 16, the same as i <= 15. ChannelCount - 1 is a constant expression worth 15, so it is accepted by GetValidChilds whether its parameter is a byte or an int. Channel 15 is therefore still collected and still ends up last in every array.

Callers see nothing new. GetCfgCmds keeps its name, its internal visibility and its List<AplMsg> result, and everything added is private to the class. Elsewhere in the program AIORelay asks for its AIO parent, IV searches for an AIO by CoreId and Program constructs one from a message; none of that touches the configuration path. The opening comment of the file describes how the configuration is built, so I bring it in line with the new shape.

A test should pin the flattened result rather than the helpers: the sequence of command types, the length of 16 for every array, and the values at positions 0, 3 and 15 with children placed there. Cases worth having are an empty panel, inputs at both ends of the range, an input with a link and one without, and a relay alone at number 15. Comparing the runtime type of the array elements is also useful, since it guards the boxing that toObjects has to preserve.

@@ -3,8 +3,10 @@
  * children. ProcessReport receives device events. Zone-type events go to the matching supervision
  * input and also update the panel's own link, tamper and power states, while panel-type events are
  * routed by zone or relay number to inputs or relays. GetCfgCmds builds the ordered list of
- * configuration commands for all 16 zones and 16 relays from the children's parameters. onMessage
- * clears tamper and power alarms on request, but only while the parent AAN is online.
+ * configuration commands: the panel command, then the zone commands, then the relay commands. The
+ * zone and relay parts each collect the children's parameters for all 16 numbers first and build
+ * their commands from the collected set. onMessage clears tamper and power alarms on request, but
+ * only while the parent AAN is online.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,54 @@
 	/// </summary>
 	class AIO : AplTreeBase, IReportObject, ISDKObject
 	{
+		/// <summary>
+		/// Количество входов панели, оно же количество релейных выходов.
+		/// Номера идут от 0 до ChannelCount - 1.
+		/// </summary>
+		const byte ChannelCount = 16;
+
+		/// <summary>
+		/// Параметры всех входов панели, собранные для построения команд.
+		/// </summary>
+		class ZoneSet
+		{
+			// Entries and Params hold one item per zone number and are indexed by it. IVLinks
+			// holds only the links that exist, so its index means nothing.
+
+			/// <summary>
+			/// Конфигурация зон панели.
+			/// </summary>
+			internal readonly List<AplAlarmZoneCfgEntry> Entries = new List<AplAlarmZoneCfgEntry>();
+
+			/// <summary>
+			/// Параметры зон панели.
+			/// </summary>
+			internal readonly List<AIOInputCfg> Params = new List<AIOInputCfg>();
+
+			/// <summary>
+			/// Команды привязки зон панели к ВИ.
+			/// </summary>
+			internal readonly List<AplZoneToIVLinkCmd> IVLinks = new List<AplZoneToIVLinkCmd>();
+		}
+
+		/// <summary>
+		/// Параметры всех релейных выходов панели, собранные для построения команд.
+		/// </summary>
+		class RelaySet
+		{
+			// Both lists hold one item per relay number and are indexed by it.
+
+			/// <summary>
+			/// Конфигурация привязок релейных выходов.
+			/// </summary>
+			internal readonly List<AplRelayLinkEntry> Links = new List<AplRelayLinkEntry>();
+
+			/// <summary>
+			/// Параметры релейных выходов.
+			/// </summary>
+			internal readonly List<AIORelayCfg> Params = new List<AIORelayCfg>();
+		}
+
 		/// <summary>
 		/// Состояние коммуникационного шлейфа.
 		/// </summary>
@@ -167,6 +217,19 @@
 		/// <returns></returns>
 		internal List<AplMsg> GetCfgCmds()
 		{
+			// The order of the list is fixed: panel, zones, relays. Relays are collected only
+			// after the zone commands have been built.
+			var pnlCfg = new List<AplMsg>() { getPanelCmd() };
+			pnlCfg.AddRange(getZoneCmds(collectZones()));
+			pnlCfg.AddRange(getRelayCmds(collectRelays()));
+			return pnlCfg;
+		}
+
+		/// <summary>
+		/// Команда описания самой панели.
+		/// </summary>
+		AplMsg getPanelCmd()
+		{
 			// Requires an AANPort parent; its number and this panel's Number become the port and
 			// address in the controller command.
 			var port = GetParent<AANPort>();
@@ -181,121 +244,166 @@
 				Dev1Type = (byte)LUN,
 				Dev1Num = (byte)SDKId,
 			};
-			var pnlCfg = new List<AplMsg>() { (AplMsg)cmd };
-			var inputs = GetValidChilds<AIOInput>(15, 0);
-			//Инициализация списков команд
-			var azCfgEntries = new List<AplAlarmZoneCfgEntry>(); // конфигурация зон панели
-			var ivLinks = new List<AplZoneToIVLinkCmd>(); // команды привязки зон панели к ВИ
-			var inputCfgList = new List<AIOInputCfg>(); // конфигурация всех зон, 0..15
+			return (AplMsg)cmd;
+		}
+
+		/// <summary>
+		/// Сбор параметров всех входов панели.
+		/// </summary>
+		ZoneSet collectZones()
+		{
+			var zones = new ZoneSet();
+			var inputs = GetValidChilds<AIOInput>(ChannelCount - 1, 0);
 
 			//цикл по зонам панели - совпадение по номерам зон
-			for (byte i = 0; i <= 15; i++)
-			{
-				// Each zone number 0..15 adds exactly one item to azCfgEntries and inputCfgList,
-				// so the arrays built below always hold 16 items indexed by zone number.
+			for (byte i = 0; i < ChannelCount; i++)
+			{
+				// Each zone number adds exactly one item to Entries and Params, so the arrays
+				// built from them always hold ChannelCount items indexed by zone number.
 				var curI = i;
 				var inp = inputs.FirstOrDefault(x => x.Number == curI);
 				AIOInputCfg curCfg;
 				if (inp != null)
 				{
 					AplZoneToIVLinkCmd ivLink;
-					azCfgEntries.Add(inp.GetEntryAndFillParams(out curCfg, out ivLink));
+					zones.Entries.Add(inp.GetEntryAndFillParams(out curCfg, out ivLink));
 					if (ivLink != null)
-						ivLinks.Add(ivLink);
+						zones.IVLinks.Add(ivLink);
 				}
 				else
 				{ //если зоны под таким номером нет - зона не активирована
 					// A missing zone is sent as not configured, unmasked, with time zone 0, no
 					// latch and zero delays.
 					curCfg = new AIOInputCfg(false, 0, false, 0, 0);
-					azCfgEntries.Add(new AplAlarmZoneCfgEntry() { ZoneNumber = i, Configured = false});
-				}
-				inputCfgList.Add(curCfg);
-			}
-
-			//Сборка всех команд панели
-			pnlCfg.Add((AplMsg)new AplSetAlarmZoneCfgCmd()
-			{
-				PanelNumber = SDKId,
-				ZonesCfgArray = azCfgEntries.Cast<Object>().ToArray()
-			});
-			pnlCfg.Add((AplMsg)new AplSetZoneMaskTZCmd()
-			{
-				PanelNumber = SDKId,
-				TZList = inputCfgList.Select(x => x.MaskTz).Cast<object>().ToArray()
+					zones.Entries.Add(new AplAlarmZoneCfgEntry() { ZoneNumber = i, Configured = false });
+				}
+				zones.Params.Add(curCfg);
+			}
+			return zones;
+		}
+
+		/// <summary>
+		/// Сборка команд конфигурации входов панели.
+		/// </summary>
+		/// <param name="zones">Собранные параметры входов</param>
+		List<AplMsg> getZoneCmds(ZoneSet zones)
+		{
+			var cmds = new List<AplMsg>();
+			cmds.Add((AplMsg)new AplSetAlarmZoneCfgCmd()
+			{
+				PanelNumber = SDKId,
+				ZonesCfgArray = toObjects(zones.Entries, x => x)
+			});
+			cmds.Add((AplMsg)new AplSetZoneMaskTZCmd()
+			{
+				PanelNumber = SDKId,
+				TZList = toObjects(zones.Params, x => x.MaskTz)
 			});
 			// ZonesMaskUse is true for all 16 zones, so the mask of every zone is written,
 			// including false for missing zones.
-			pnlCfg.Add((AplMsg)new AplAlarmZoneMaskCtrlCmd()
-			{
-				PanelNumber = SDKId,
-				ZonesMaskUse = Enumerable.Repeat(true, 16).Cast<object>().ToArray(),
-				ZonesMask = inputCfgList.Select(x => x.IsMasked).Cast<object>().ToArray()
-			});
-			pnlCfg.Add((AplMsg)new AplAlarmZoneDelayCfgCmd()
-				{
-					PanelNumber = SDKId,
-					EntryLatch = inputCfgList.Select(x => x.IsLatched).Cast<object>().ToArray(),
-					EntryDelays = inputCfgList.Select(x => x.EntryDelay).Cast<object>().ToArray(),
-					ExitDelays = inputCfgList.Select(x => x.ExitDelay).Cast<object>().ToArray()
-				});
+			cmds.Add((AplMsg)new AplAlarmZoneMaskCtrlCmd()
+			{
+				PanelNumber = SDKId,
+				ZonesMaskUse = allChannels(),
+				ZonesMask = toObjects(zones.Params, x => x.IsMasked)
+			});
+			cmds.Add((AplMsg)new AplAlarmZoneDelayCfgCmd()
+			{
+				PanelNumber = SDKId,
+				EntryLatch = toObjects(zones.Params, x => x.IsLatched),
+				EntryDelays = toObjects(zones.Params, x => x.EntryDelay),
+				ExitDelays = toObjects(zones.Params, x => x.ExitDelay)
+			});
 			// Zone-to-IV link commands follow the zone commands. They exist only for zones whose
 			// GetEntryAndFillParams returned a link.
-			pnlCfg.AddRange(ivLinks.Cast<AplMsg>());
-			var outputs = GetValidChilds<AIORelay>(15, 0);
-			var relayLinks = new List<AplRelayLinkEntry>(); // конфигурация привязок релейных выходов
-			//цикл по зонам панели - совпадение по номерам выходов
-			var relayCfgList = new List<AIORelayCfg>(); // конфигурация всех выходов, 0..15
-
-			// Same scheme as for zones: one entry per relay number 0..15, with defaults for
-			// missing relays.
-			for (byte i = 0; i <= 15; i++)
-			{
+			cmds.AddRange(zones.IVLinks.Cast<AplMsg>());
+			return cmds;
+		}
+
+		/// <summary>
+		/// Сбор параметров всех релейных выходов панели.
+		/// </summary>
+		RelaySet collectRelays()
+		{
+			var relays = new RelaySet();
+			var outputs = GetValidChilds<AIORelay>(ChannelCount - 1, 0);
+
+			//цикл по выходам панели - совпадение по номерам выходов
+			for (byte i = 0; i < ChannelCount; i++)
+			{
+				// Each relay number adds exactly one item to Links and Params, with defaults for
+				// missing relays, so both lists are indexed by relay number.
 				var curI = i;
 				var rel = outputs.FirstOrDefault(x => x.Number == curI);
 				AIORelayCfg curCfg;
 				if (rel != null)
-					relayLinks.Add(rel.GetEntryAndFillParams(out curCfg));
+					relays.Links.Add(rel.GetEntryAndFillParams(out curCfg));
 				else
 				{ //если выхода под таким номером нет - выход не активирован
 					// A missing relay gets mode 0, time zone 0 and zero pulse time, plus a link
 					// entry with only its number set.
 					curCfg = new AIORelayCfg(0, 0, 0, 0, false);
-					relayLinks.Add(new AplRelayLinkEntry() { RelayNumber = i });
-				}
-				relayCfgList.Add(curCfg);
-			}
-			pnlCfg.Add((AplMsg)new AplRelayPulseCfgCmd()
-			{
-				PanelNumber = SDKId,
-				RelaysPulse = relayCfgList.Select(x => x.PulseTime).Cast<object>().ToArray()
-			});
-			pnlCfg.Add((AplMsg)new AplRelayLinkCfgCmd()
-			{
-				PanelNumber = SDKId,
-				LinksArray = relayLinks.Cast<Object>().ToArray()
+					relays.Links.Add(new AplRelayLinkEntry() { RelayNumber = i });
+				}
+				relays.Params.Add(curCfg);
+			}
+			return relays;
+		}
+
+		/// <summary>
+		/// Сборка команд конфигурации релейных выходов панели.
+		/// </summary>
+		/// <param name="relays">Собранные параметры выходов</param>
+		List<AplMsg> getRelayCmds(RelaySet relays)
+		{
+			var cmds = new List<AplMsg>();
+			cmds.Add((AplMsg)new AplRelayPulseCfgCmd()
+			{
+				PanelNumber = SDKId,
+				RelaysPulse = toObjects(relays.Params, x => x.PulseTime)
+			});
+			cmds.Add((AplMsg)new AplRelayLinkCfgCmd()
+			{
+				PanelNumber = SDKId,
+				LinksArray = toObjects(relays.Links, x => x)
 			});
 			// RelaysModeUse is all true, so configuration sets the mode of every relay, unlike
 			// AIORelay.setMode, which marks only one.
-			pnlCfg.Add((AplMsg)new AplAlarmRelayCtrlCmd()
-			{
-				PanelNumber = SDKId,
-				RelaysMode = relayCfgList.Select(x => x.Mode).Cast<object>().ToArray(),
-				RelaysModeUse = Enumerable.Repeat(true, 16).Cast<object>().ToArray()
-			});
-			pnlCfg.Add((AplMsg)new AplSetRelayCtrlTZCmd()
-			{
-				PanelNumber = SDKId,
-				TZList = relayCfgList.Select(x => x.MaskTz).Cast<object>().ToArray()
-			});
-			pnlCfg.Add((AplMsg)new AplAlarmRelayPulseCfgCmd()
-			{
-				PanelNumber = SDKId,
-				PulseResolution = relayCfgList.Select(x => x.Resolution).Cast<object>().ToArray(),
-				AllowResetPulse = relayCfgList.Select(x => x.PulseReset).Cast<object>().ToArray()
-			});
-
-			return pnlCfg;
+			cmds.Add((AplMsg)new AplAlarmRelayCtrlCmd()
+			{
+				PanelNumber = SDKId,
+				RelaysMode = toObjects(relays.Params, x => x.Mode),
+				RelaysModeUse = allChannels()
+			});
+			cmds.Add((AplMsg)new AplSetRelayCtrlTZCmd()
+			{
+				PanelNumber = SDKId,
+				TZList = toObjects(relays.Params, x => x.MaskTz)
+			});
+			cmds.Add((AplMsg)new AplAlarmRelayPulseCfgCmd()
+			{
+				PanelNumber = SDKId,
+				PulseResolution = toObjects(relays.Params, x => x.Resolution),
+				AllowResetPulse = toObjects(relays.Params, x => x.PulseReset)
+			});
+			return cmds;
+		}
+
+		/// <summary>
+		/// Массив значений для команды SDK, порядок элементов сохраняется.
+		/// </summary>
+		static object[] toObjects<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector)
+		{
+			// Each value is boxed with its own type, without any numeric conversion.
+			return items.Select(selector).Cast<object>().ToArray();
+		}
+
+		/// <summary>
+		/// Признаки использования для всех входов или всех выходов панели.
+		/// </summary>
+		static object[] allChannels()
+		{
+			return Enumerable.Repeat(true, ChannelCount).Cast<object>().ToArray();
 		}
 
 		protected override void onMessage(Msg message)
